Inline SVG icons and images can only be rendered exactly as they sit on disk. A page cannot give one icon a CSS class for size or colour, nor give a standalone icon a name that screen readers announce, without wrapping it or keeping another copy of the file.

Callers should optionally be able to supply a CSS class and an accessible label when loading an SVG by icon name, image name or path. Classes already in the file must survive. Existing calls must return the same markup as today, and a file that cannot be adapted should yield a readable message, not an exception.

The three SVG loaders form a short chain. LoadSVGIcon and LoadSVGImage each combine their own folder with the name plus ".svg" and hand the result to LoadSVGFromPath, which resolves it against the configured content root, checks that the file exists and returns its whole text as a MarkupString. Nothing in that chain accepts anything but a name or path, so the root svg element always has exactly the attributes its author saved. That is the gap: once the text is a MarkupString, a page can only put something around it, not on it.

Wrapping is a weak substitute. A class on a surrounding span does not land on the svg element itself, so width, height or fill rules need descendant selectors. A label on a wrapper works only if every page remembers the role and the attribute together. The loader is the one place that holds the markup before it is rendered, so I want the class and the label to be applied there, and I want all three entry points to offer them, otherwise icon callers would have to rebuild the icon path by hand.

I make both values optional trailing parameters with a null default. Ordinary calls that pass one string keep compiling and keep their meaning. The one source-level exception is a method group converted to a delegate taking a single string, which optional parameters do not satisfy; that is probably not used with these loaders, but it is worth a quick search. The names are cssClass and label, and the icon and image methods simply pass them on.

The obvious cheap route is string work: find "<svg" and splice attributes in after it. I decide against that. The file may already have a class attribute, and a second one is ignored by an HTML parser; the text "<svg" can also occur inside a leading comment; and a label containing a quote or an ampersand needs escaping. System.Xml.Linq handles all three, since it parses the real root, lets me read and replace the attribute, and escapes values when it writes them. It is part of the standard library, so only two using directives are needed.

Parsing does have a cost in fidelity, so I only do it when there is something to apply. With both values null or blank, LoadSVGFromPath returns the text it read, untouched, as it does now. When a value is given, only the root element is written back, so an XML declaration, a doctype or a comment ahead of it is not carried over. That suits markup placed inside a page. I load with whitespace preserved and write with formatting disabled so that spacing inside text elements does not shift.

Take a file containing <?xml version="1.0"?><svg class="icon" viewBox="0 0 16 16"><path d="M1 1"/></svg>. Today every call returns precisely that text, and a call with only the name still does. With cssClass "text-danger" and label "Done" the result becomes <svg class="icon text-danger" viewBox="0 0 16 16" role="img" aria-label="Done"><path d="M1 1" /></svg>. The existing class stays first and the new one is appended after a space.

The label needs slightly more than one attribute. An aria-labelledby on the root takes precedence over aria-label, and aria-hidden="true" removes the icon from the accessibility tree altogether, so either one left in the file would silently defeat the caller's request. When a label is given I therefore set role to img, set aria-label and drop those two. Without a label I leave all accessibility attributes alone, because an icon marked as hidden is probably decorative on purpose.

Parsing also brings a new way to fail. A file that a browser tolerates as HTML may not be well-formed XML, and I ignore the doctype, so a file relying on entities declared there cannot be read either. The method already answers a null path or a missing file with a message as markup, so I catch XmlException and answer in the same style, giving the path and the line number. That outcome is reachable only when a class or label is requested; the same file loaded plainly still comes back as it is.

Tests should pin the plain call first: text with an XML declaration comes back character for character, including when both values are blank. Then a class on a root with and without an existing one, a label such as Save & "close" surviving a round trip through an XML parser, a root with aria-hidden and aria-labelledby losing both only when labelled, and an unclosed element producing the message rather than an exception. One check through each of the icon and image methods confirms that both values are forwarded in the right order.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ObroRio.OssAccess.UI.Duotones;
 
@@ -28,23 +30,24 @@
 
     /// <summary>
     /// For example, passing check reads Path.Combine(Icons.IconPath, "check.svg") under the content
-    /// root.
+    /// root. cssClass and label are applied as described on LoadSVGFromPath.
     /// </summary>
-    public MarkupString LoadSVGIcon(string file)
+    public MarkupString LoadSVGIcon(string file, string? cssClass = null, string? label = null)
     {
-        return LoadSVGFromPath(Path.Combine(Icons.IconPath, file + ".svg"));
+        return LoadSVGFromPath(Path.Combine(Icons.IconPath, file + ".svg"), cssClass, label);
     }
 
-    public MarkupString LoadSVGImage(string file)
+    public MarkupString LoadSVGImage(string file, string? cssClass = null, string? label = null)
     {
-        return LoadSVGFromPath(Path.Combine(Icons.ImagePath, file + ".svg"));
+        return LoadSVGFromPath(Path.Combine(Icons.ImagePath, file + ".svg"), cssClass, label);
     }
 
     /// <summary>
     /// Path.Combine returns path unchanged when it is rooted, so absolute paths bypass the content
-    /// root.
+    /// root. cssClass is added to the classes of the root element and label becomes its accessible
+    /// name. When both are blank the file content is returned unchanged.
     /// </summary>
-    public MarkupString LoadSVGFromPath(string path)
+    public MarkupString LoadSVGFromPath(string path, string? cssClass = null, string? label = null)
     {
         if (path == null) {
             return new MarkupString("file path is null!");
@@ -54,7 +57,41 @@
             return new MarkupString("file path " + fullPath + " not found!");
         }
 
-        return (MarkupString)File.ReadAllText(Path.Combine(configuration["host.ContentRootPath"] ?? string.Empty, path));
+        var markup = File.ReadAllText(fullPath);
+        if (string.IsNullOrWhiteSpace(cssClass) && string.IsNullOrWhiteSpace(label)) {
+            return (MarkupString)markup;
+        }
+
+        try {
+            return (MarkupString)ApplyRootAttributes(markup, cssClass, label);
+        } catch (XmlException ex) {
+            return new MarkupString("file path " + fullPath + " is not well-formed at line " + ex.LineNumber + "!");
+        }
+    }
+
+    /// <summary>
+    /// Returns only the root element, so an XML declaration, doctype or comment before it is dropped.
+    /// </summary>
+    private static string ApplyRootAttributes(string markup, string? cssClass, string? label)
+    {
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+        using var reader = XmlReader.Create(new StringReader(markup), settings);
+        var root = XDocument.Load(reader, LoadOptions.PreserveWhitespace).Root!;
+
+        if (!string.IsNullOrWhiteSpace(cssClass)) {
+            var existing = (string?)root.Attribute("class");
+            root.SetAttributeValue("class", string.IsNullOrWhiteSpace(existing) ? cssClass : existing + " " + cssClass);
+        }
+
+        if (!string.IsNullOrWhiteSpace(label)) {
+            root.SetAttributeValue("role", "img");
+            root.SetAttributeValue("aria-label", label);
+            // Either of these would override or hide the label.
+            root.SetAttributeValue("aria-labelledby", null);
+            root.SetAttributeValue("aria-hidden", null);
+        }
+
+        return root.ToString(SaveOptions.DisableFormatting);
     }
 
     /// <summary>
